When the target handed to a LocalAxisCurve lies on the curve's start position, there is no direction to face, yet the local frame is still turned. A curve that already faces somewhere snaps back to the world axes, so its offsets suddenly point another way. A target with a NaN or infinite coordinate is worse: it spoils both the facing and the forward push. A target on the start position should leave the facing as it is, with no forward push. A non-finite target should be ignored, leaving facing and push unchanged. Ordinary targets must behave as today.

ResetTargetVector takes whatever target it is given. It passes the target to the base, sets the rotation of m_localAxis to LookRotation of m_targetVector, and then stores the length of that vector in m_zDistance. Nothing asks whether the vector has a direction at all. The constructor goes through the same method once the parent object exists, so a new curve and a retargeted one share the weakness.

The first bad case is a target on the start position. m_targetVector is then presumably zero, since the base most likely takes target minus start. LookRotation has no direction to work with there, and Unity documents that it returns the identity rotation for a zero forward vector. For a new curve this does little harm, because a fresh GameObject has the identity rotation anyway. For a curve that already faces its target, the assignment throws the facing away, and since every offset is expressed in this frame, the output position jumps.

Take a curve whose vector is (8, 0, 0), so local z points along world x and local x points along world -z. A sideways offset of (1, 0, 0) lands at (0, 0, -1) from the start. If the target now moves onto the start, the present lines reset the rotation to identity and the same offset lands at (1, 0, 0). With the new lines the rotation is not assigned, so the offset stays at (0, 0, -1). In both versions m_zDistance becomes 0, which is right, because there is no ground to cover towards such a target.

The second bad case is a coordinate that is not a number. With a target of (NaN, 0, 0) the present code hands it to the base, and the vector that comes out most likely holds NaN. Distance then gives NaN, which is stored in m_zDistance, and the rotation is built from the same vector. The push stays unusable until a later call brings a good target. An infinite coordinate does the same kind of damage through an infinite length. With the new lines the method returns before the base sees the value, so a curve with m_zDistance at 8 still has 8 afterwards, along with its old facing.

I treat the two cases differently on purpose. A target on the start position is a legitimate place, so the base must learn of it and the push must drop to zero; only the rotation has nothing to follow. A NaN position is no place at all, so the whole call is ignored. I could test only the resulting length after the base call, but by then the base would already hold the bad value, and I do not know what else it derives from it. Substituting some fixed direction for the zero vector would bring back the same jump under another name.

The length is needed for the decision, so I compute m_zDistance before the rotation rather than after it. Neither step reads the other's result today, so the order makes no difference for an ordinary target: (0, 3, 4) still gives 5 and the same LookRotation. I compare against a small limit of 0.00001 instead of exact zero, because a difference of two nearly equal positions can leave rounding noise whose direction means nothing. A vector exactly at the limit keeps the old facing too.

For a new curve the early return leaves the fresh object's rotation and m_zDistance at its initial 0, so the push is finite even when the first target is bad. The base constructor receives that target as well, and what it keeps from it still has to be checked. MissileCurveSelector builds its curve with totalCurveTime, startPos, targetPos and 0.785f; the signature it relies on does not change. The optional startPos argument of ResetTargetVector remains unused, which is a separate question.

A test should face a curve along world x, retarget it to its start, and check that the rotation is unchanged and the push is zero. It should then send a NaN and an infinite coordinate, each in a different component, and check that rotation and push are as they were before. A following ordinary target must turn the frame again, which shows that no state is stuck. Finally, a new curve with equal start and target should keep the identity rotation.

@@ -18,13 +18,18 @@
 {
     /// <summary>
     /// Parent frame: placed at startPos and rotated so its local z follows m_targetVector; every
-    /// curve offset is expressed in this frame.
+    /// curve offset is expressed in this frame. While m_targetVector is too short to give a
+    /// direction, the frame keeps the rotation it had before.
     /// </summary>
     protected UnityEngine.GameObject m_localAxis = null;
     protected UnityEngine.GameObject m_localPos = null;
+    /// <summary>
+    /// A target vector no longer than this has no direction worth facing.
+    /// </summary>
+    private const float MinFacingDistance = 0.00001f;
 	/// <summary>
-	/// Length of m_targetVector, recomputed by each ResetTargetVector; it is the full forward push
-	/// added by the time the curve reaches normalized time 1.
+	/// Length of m_targetVector, recomputed by each ResetTargetVector that gets a finite target;
+	/// it is the full forward push added by the time the curve reaches normalized time 1.
 	/// </summary>
 	private float m_zDistance = 0f;	
     public LocalAxisCurve(float totalCurveTime, UnityEngine.Vector3 startPos, UnityEngine.Vector3 targetPos, float rotation = 0f)
@@ -36,7 +41,8 @@
             m_localAxis = new UnityEngine.GameObject();
             m_localAxis.transform.position = startPos;
             // Called once the parent exists so that the override can turn it toward the target and
-            // set m_zDistance.
+            // set m_zDistance. A target on startPos, or one that is not finite, leaves the new
+            // object's own rotation and a forward push of zero.
             ResetTargetVector(targetPos, null);
             
             if(m_localAxis != null)
@@ -50,17 +56,26 @@
 
     public override void ResetTargetVector(UnityEngine.Vector3 targetPos, UnityEngine.Vector3? startPos = null)
     {
+        // A NaN or infinite coordinate would spoil both the rotation and the forward push, so such
+        // a target is dropped before the base sees it and the curve keeps its present course.
+        if(!IsFinitePosition(targetPos))
+        {
+            return;
+        }
+
         // The optional start position is not passed on, so the base receives only the target.
         base.ResetTargetVector(targetPos);
-
-        if(m_localAxis != null)
-        {
-            m_localAxis.transform.localRotation = UnityEngine.Quaternion.LookRotation(m_targetVector);
-        }
 
 		// Distance from the origin to the vector, which is its magnitude: a target vector (0, 3,
 		// 4) gives 5.
 		m_zDistance = UnityEngine.Vector3.Distance(UnityEngine.Vector3.zero, m_targetVector);
+
+        // LookRotation of a zero vector is the identity, which would snap a turned frame back to
+        // the world axes. Without a direction to follow, the frame keeps its rotation.
+        if(m_localAxis != null && m_zDistance > MinFacingDistance)
+        {
+            m_localAxis.transform.localRotation = UnityEngine.Quaternion.LookRotation(m_targetVector);
+        }
     }
 
     public override UnityEngine.Vector3? UpdateCurvePosByDeltaTime(float deltaTime)
@@ -102,6 +117,16 @@
         return outPosition;
     }
 
+    /// <summary>
+    /// True when no coordinate is NaN or infinite.
+    /// </summary>
+    private static bool IsFinitePosition(UnityEngine.Vector3 position)
+    {
+        return !float.IsNaN(position.x) && !float.IsInfinity(position.x)
+            && !float.IsNaN(position.y) && !float.IsInfinity(position.y)
+            && !float.IsNaN(position.z) && !float.IsInfinity(position.z);
+    }
+
     public override void Clear()
     {
         if(m_localAxis != null)
